A swing that is too slow is supposed to cancel, but in practice it never really does. After the abort, the next frame starts a fresh attempt as long as a sensor is still held, so a slow swing simply restarts from wherever the hand is. The follow-through on sensors 7 and 8 is never timed at all, so holding it and letting go later still throws. Stalling at any point should cancel the swing, and a cancelled swing should need a full release before another can start. GameReset should also drop any swing in progress.

Today the swing is tracked by two public fields, _bIsStart and _nCurStep, plus four step timers. Update_CheckStart arms an attempt whenever any of sensors 2, 3, 4 or 6 is on and _bIsStart is false. Check_StepSpeed then walks the steps forward, adds Time.deltaTime to the timer of the current step for steps 1 to 4, and aborts when any timer passes 0.1 s by clearing _bIsStart and _nCurStep. A throw happens when the step is at least 4 and every swing sensor (2, 3, 4, 6, 7, 8) is off.

The abort only clears two fields, and nothing remembers that an attempt was just cancelled. On the very next frame Update_CheckStart sees a sensor that is still pressed, sets _bIsStart again and zeroes all four timers. Holding a sensor therefore produces a loop: the timer climbs past 0.1 s, the attempt aborts, the next frame restarts it with fresh timers, and so on. Only the last stretch before the hand moves on is measured, so the 0.1 s limit never really cancels anything.

Take the case of holding sensor 2 for half a second, then passing 3, 4 and 6 quickly and letting go. Under the present lines the attempt aborts and restarts roughly every 0.1 s while sensor 2 is held. When the hand moves on, _fStep1 holds only the time since the last restart, which is below 0.1 s, and the remaining steps are fast, so RunSuriken fires with close to full power. The slow start costs almost nothing.

The second gap is in the same switch. Steps 5 and 6, reached through sensors 7 and 8, accumulate nothing, and the comment says so. Once the hand is at step 5 there is no clock at all. Suppose a player reaches step 5 after a good swing, keeps sensor 7 pressed for two seconds and then lets go. Today the release check fires and the shuriken flies with the power of the earlier steps. A stall of any length after step 4 is invisible.

What I want is an attempt with a clear ending. A swing that runs out of time is cancelled, and it stays cancelled until the player has taken the hand off every swing sensor. I also want a separate clock for the follow-through that can cancel but never feeds into power. I do not want to make steps 5 and 6 part of the power formula. The weights 4, 6, 8 and 12 and the cube are tuned around four timed steps, and the comment in RunSuriken spells out what all-0.05 and all-0.09 timers give. Changing that would change every throw. A separate _fFollowThrough timer keeps power exactly as it is.

For the lock I add a public _bWaitRelease flag. The abort branch sets it, and a new Update_CheckRelease clears it once IsAnySwingSensorOn reports nothing pressed. That helper covers sensors 2, 3, 4, 6, 7 and 8, the same set the release check already spells out, so the throw condition can use it too without changing its meaning. Update_CheckStart returns early while the lock is on. Update_CheckRelease runs between reading the inputs and the start check, so a frame in which everything is off clears the lock before the start check looks at it.

I deliberately lock only after an abort, not after a throw. A throw can only happen when every swing sensor is already off, so a lock there would be cleared on the next frame anyway. In between, it would block a press that lands exactly one frame after the throw, which works today. Keeping throws unlocked leaves the throw-then-throw-again rhythm exactly as it is.

The follow-through limit is a public field, _fFollowThroughLimit, defaulting to 0.3 s. That is three times the per-step limit, enough for a natural follow-through, and it can be tuned from the inspector. Scene setup adds the component through AddComponent, so the field initializer applies there. The switch gets a shared case for steps 5 and 6 that adds to _fFollowThrough, and the abort condition gains one more term. With the two-second hold from above, the attempt aborts once _fFollowThrough exceeds 0.3 s. _nCurStep drops to 0, so the release check cannot fire in the same frame, and the lock then holds until the hand is off. Nothing is thrown.

Ending an attempt is currently written out twice, once in the abort and once before RunSuriken. Each place clears _bIsStart and _nCurStep, and now _fFollowThrough as well. I fold that into an EndAttempt method. It must not touch the step timers, because RunSuriken reads them right after the throw branch calls EndAttempt. The next start already zeroes them, and I extend that start to zero _fFollowThrough too, so a stale follow-through can never count against a new swing.

GameReset is called from Main between rounds. Right now it rebuilds the case and the board but leaves any running swing alone. A swing half-done when the reset came could then finish and throw into the fresh board. A new ResetAttempt ends the attempt, zeroes the four step timers and clears the lock. GameReset calls it first. I clear the lock instead of setting it so that a new round is never blocked by a stale lock; the round starts open, as it does today. This also keeps existing flows, such as a reset followed at once by a press, working unchanged.

Now the earlier example under the new lines. Sensor 2 is held past 0.1 s, so _fStep1 exceeds the limit and the abort fires with _bWaitRelease set. On the following frames sensor 2 is still on, so Update_CheckRelease leaves the lock in place and Update_CheckStart returns early. Passing 3, 4 and 6 while the hand never fully lets go starts nothing. The player has to release everything and swing again.

A clean swing behaves as before. Sensors 2, 3, 4 and 6 are passed within 0.1 s each and then released. The steps advance one per frame as before, the timers and the power formula are untouched, and the throw branch spawns the shuriken with the same power. Tapping only sensor 6 still jumps straight to step 4 and throws a weak shuriken, because the skip rule in RunSuriken is unchanged. The lock is never involved in either case.

Some comments have to follow. The header block should say that an abort locks out the next attempt and that GameReset cancels a running one. The switch comment must no longer claim that steps 5 and 6 accumulate nothing. The abort comment has to mention the follow-through limit and the release lock. The GameReset comment should explain why the attempt is reset first.

A test should pin down several cases. Holding sensor 2 for longer than 0.1 s and then passing the remaining sensors without a full release must add no child to _goShurikenCase. Releasing everything after that must clear _bWaitRelease, and a fast swing must then throw. Holding sensor 7 after step 4 for longer than _fFollowThroughLimit and releasing must throw nothing. GameReset during a swing must leave _bIsStart false, _nCurStep at 0 and the case with only the board. A throw followed by a press on the very next frame must still start a new attempt.

@@ -2,8 +2,10 @@
  * Turns eight digital robot inputs into shuriken throws. Each frame the port string is split into
  * booleans, and a press sequence across sensors 2, 3, 4 and 6 is tracked with a timer per step.
  * Releasing all sensors after reaching step 4 spawns a shuriken whose power depends on how fast
- * the steps were passed. Shurikens and the target board live under _goShurikenCase, which
- * GameReset rebuilds under the camera.
+ * the steps were passed. A step or follow-through that takes too long aborts the attempt, and
+ * no new attempt starts until every swing sensor has been released. Shurikens and the target
+ * board live under _goShurikenCase, which GameReset rebuilds under the camera after cancelling
+ * any attempt in progress.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     public float _fStep2;
     public float _fStep3;
     public float _fStep4;
+    public float _fFollowThrough;                       //  Time spent on steps 5 and 6; never adds power.
+    public float _fFollowThroughLimit = 0.3f;           //  A follow-through held longer than this aborts the attempt.
+
+    //--------------------------------//  재시작 잠금
+    public bool _bWaitRelease;                          //  Set by an abort; cleared once every swing sensor is off.
 
 
     void Start()
@@ -45,6 +52,7 @@
     void Update()
     {
         Update_InputData();
+        Update_CheckRelease();
         Update_CheckStart();
         Check_StepSpeed();
     }
@@ -62,17 +70,33 @@
         _bDigital_8 = (_RobotConnector._strPortC.Substring(0, 1) == "1") ? true : false;
     }
 
+    bool IsAnySwingSensorOn()
+    {
+        return _bDigital_2 || _bDigital_3 || _bDigital_4 || _bDigital_6 || _bDigital_7 || _bDigital_8;
+    }
+
+    void Update_CheckRelease()
+    {
+        // After an abort a sensor that is still held must not re-arm the swing; the lock lifts
+        // only in a frame where every swing sensor is off.
+        if (_bWaitRelease && !IsAnySwingSensorOn())
+        {
+            _bWaitRelease = false;
+        }
+    }
+
     void Update_CheckStart()
     {
-        if (!_bIsStart)
-        {
-            // Sensors 7 and 8 alone cannot start an attempt; starting also clears the step timers
-            // left from the previous one.
-            if (_bDigital_2 || _bDigital_3 || _bDigital_4 || _bDigital_6)
-            {
-                _bIsStart = true;
-                _fStep1 = _fStep2 = _fStep3 = _fStep4 = 0.0f;
-            }
+        // No attempt starts while one is running or while an aborted one is still being held.
+        if (_bIsStart || _bWaitRelease) { return; }
+
+        // Sensors 7 and 8 alone cannot start an attempt; starting also clears the step and
+        // follow-through timers left from the previous one.
+        if (_bDigital_2 || _bDigital_3 || _bDigital_4 || _bDigital_6)
+        {
+            _bIsStart = true;
+            _fStep1 = _fStep2 = _fStep3 = _fStep4 = 0.0f;
+            _fFollowThrough = 0.0f;
         }
     }
     
@@ -89,29 +113,50 @@
         else if (_bDigital_7 && _nCurStep < 5) { _nCurStep = 5; }
         else if (_bDigital_8 && _nCurStep < 6) { _nCurStep = 6; }
 
-        // Only steps 1 to 4 are timed; steps 5 and 6 accumulate nothing.
+        // Steps 1 to 4 are timed for power; steps 5 and 6 share one follow-through timer that only
+        // limits how long the release may be delayed.
         switch (_nCurStep)
         {
             case 1: _fStep1 += Time.deltaTime; break;
             case 2: _fStep2 += Time.deltaTime; break;
             case 3: _fStep3 += Time.deltaTime; break;
             case 4: _fStep4 += Time.deltaTime; break;
-        }
-        // Any one step lasting over 0.1 s aborts the attempt; because _nCurStep becomes 0, the
-        // release check below cannot fire in the same frame.
-        if (_fStep1 > 0.1f || _fStep2 > 0.1f || _fStep3 > 0.1f || _fStep4 > 0.1f)
-        {
-            _bIsStart = false;
-            _nCurStep = 0;
+            case 5:
+            case 6: _fFollowThrough += Time.deltaTime; break;
+        }
+        // Any one step lasting over 0.1 s, or a follow-through held past _fFollowThroughLimit,
+        // aborts the attempt; because _nCurStep becomes 0, the release check below cannot fire in
+        // the same frame. The swing sensors must then all be released before the next attempt.
+        if (_fStep1 > 0.1f || _fStep2 > 0.1f || _fStep3 > 0.1f || _fStep4 > 0.1f || _fFollowThrough > _fFollowThroughLimit)
+        {
+            EndAttempt();
+            _bWaitRelease = true;
         }
 
         // For example, sensors 2, 3, 4 and 6 pressed in turn, then all released, throw once.
-        if (_nCurStep >= 4 && !_bDigital_2 && !_bDigital_3 && !_bDigital_4 && !_bDigital_6 && !_bDigital_7 && !_bDigital_8)
-        {
-            _bIsStart = false;
-            _nCurStep = 0;
+        // Every swing sensor is already off here, so a throw needs no release lock.
+        if (_nCurStep >= 4 && !IsAnySwingSensorOn())
+        {
+            EndAttempt();
             RunSuriken();
         }
+    }
+
+    void EndAttempt()
+    {
+        // Ends the running attempt but keeps the step timers, which RunSuriken still reads after
+        // a throw and the next start clears.
+        _bIsStart = false;
+        _nCurStep = 0;
+        _fFollowThrough = 0.0f;
+    }
+
+    void ResetAttempt()
+    {
+        // A reset also clears the step timers and the release lock, so the new round starts open.
+        EndAttempt();
+        _fStep1 = _fStep2 = _fStep3 = _fStep4 = 0.0f;
+        _bWaitRelease = false;
     }
 
     void RunSuriken()
@@ -155,6 +200,9 @@
 
     public void GameReset()
     {
+        // A swing in progress is cancelled first so it cannot throw into the new round.
+        ResetAttempt();
+
         // Destroying the case removes every shuriken and the board under it. The new case must
         // exist before EnterTarget, which parents the board to _goShurikenCase.
         Destroy(_goShurikenCase);
